Setting up a projectile from these game assets means reading its projectile, ghost and explosion properties one after another, and each read blocks until its own load finishes before the next one starts. The missile costs three waits in a row, and so does the Vagrant tracking bomb; the windblade and the Vagrant cannon cost two each. I want a way to get each of these four sets in a single blocking call, with all its loads under way together, so that setup stalls the game for less time. The existing properties must keep working exactly as they do.

The class hands out game assets through static properties, and its header says how: each getter calls Addressables.LoadAssetAsync with one key and then blocks on WaitForCompletion. That is a good contract for one asset, because the caller gets a finished object and never touches an async operation. It is a poor one for several assets that are always wanted together, because no request can begin until the previous one has been fully waited out.

The comments already concede this. The one on the missile group says that setting up all three costs three sequential blocking loads, and the one on the windblade pair says a caller who needs both pays for two. The cause is structural: a property has nowhere to say that more requests are coming, so start and wait are welded together once per asset.

A made-up case shows the cost. Suppose the missile projectile takes 40 ms to load, its ghost 30 and its explosion 20. Reading three properties takes about 90 ms, since the ghost is not even requested until the projectile is finished. If all three are requested first, the wait can come down towards the longest of them, about 40. How close it gets depends on how far Addressables overlaps the work, so I treat that as the best case and promise only the ordering: every request goes out before the first wait.

I add one method per set: LoadVagrantCannon, LoadVagrantTrackingBomb, LoadWindbladeProjectile and LoadMissile. Each is still synchronous and returns only when everything it covers is ready, so the promise in the header holds for it too. Handing back the operations, or offering awaitable versions, would give more freedom but would push async handling onto callers, which is precisely what this class exists to spare them.

The shared part is a private helper, LoadTogether, which takes the keys and makes two passes. The first turns every key into a started operation, the second turns every operation into its result. The two passes are the whole point. A single loop that loads and waits per key would look tidier and would behave just like reading the properties in turn. System.Array.ConvertAll suits this because it finishes the whole array before returning, unlike a lazy LINQ Select, which would interleave start and wait again if it were chained.

ConvertAll also keeps positions, so assets[0] belongs to the first key whichever load finishes first. For LoadVagrantCannon, the first key ends in VagrantCannonGhost.prefab and the second in VagrantCannonExplosion.prefab, so assets[0] becomes ghost and assets[1] becomes explosion. Today the same two objects take two property reads; with the new method they come from one call, under the same keys.

For the shape of the result I choose out parameters named for the role each asset plays. Returning the bare array would make callers remember that index 2 is the explosion, and since every element is a UnityEngine.GameObject the compiler could not catch a slip. A small result class with projectile, ghost and explosion members would need an empty member for the windblade, which has no explosion here, and for the cannon, where I offer only a ghost and an explosion. With out parameters each method lists exactly what it delivers. The order is the same everywhere: projectile, then ghost, then explosion, skipping whatever a set lacks.

I limit this to assets that plainly form one projectile. A general public method taking any list of keys would be more flexible, but it would bring raw catalog strings back into calling code, and keeping those strings out is the use of a class like this. That is why LoadTogether stays private. Other neighbours, such as a body and its master, are less clearly fetched in one go, so I leave them alone until someone needs them as a set.

The cost I accept is that ten keys now stand in two places, once in a getter and once in a set method. Moving them into constants would remove the repetition, but it would mean rewriting ten getters that work and breaking with the style of writing each key out in full. The risk is drift: someone changes a key in one place and forgets the other. The comment on VagrantTrackingBomb tells the reader that changing the asset means editing the literal on its return line, which would now be only half the advice, so it has to point at LoadVagrantTrackingBomb as well.

Two more comments need care. The missile and windblade remarks about sequential loads stay true for the properties but would mislead if they stopped there, so each now names the method that avoids the wait. The header has to mention the Load methods too, and its sentence about each read starting a new request has to cover a Load call. The claim that the class has no fields or cache remains right, because the operations live only in a local array inside the helper.

Failure handling stays as plain as the class is now. LoadTogether does not inspect status or wrap anything in a try block, so whatever WaitForCompletion yields for a key lands in the matching out parameter. If one key in a set comes back as null, that parameter is null and the others are still filled in. One difference is worth knowing: by the time a bad key is waited on, the rest of the set has already been requested, whereas a caller reading properties could have stopped after the first bad result. I consider that harmless for two or three small assets.

Existing callers are untouched. No property changes its name, type or key, and the new members are static methods with names of their own. Code elsewhere in the program that writes new GameObject("Body") means the engine type, and nothing here alters how that name resolves. The helper leaves the operation type to inference through var, so no new using directive is needed; System.Array is spelled out in full, which also avoids importing the whole System namespace for two calls.

A test should pin the pairing first. For each method, every out parameter should be the same asset that the matching property returns: the ghost from LoadMissile against MissileGhost, its explosion against MissileExplosionVFX, and so on through all ten. That catches both a swapped index and a key that has drifted from its getter, the two mistakes the compiler cannot see.

The second thing to pin, if the loading layer in the tests can record calls, is the order. For LoadMissile the record should show three requests before the first wait, where reading the three properties shows request and wait alternating. Without that check, someone could fold the two passes of LoadTogether into one, every result would still be correct, and the only benefit of these methods would be gone unnoticed. Real timings I would check by hand in the game, because they depend on what is already in memory.

@@ -2,10 +2,12 @@
  * Exposes game assets from the Addressables catalog as static read-only properties, each mapping
  * one fixed string key under RoR2/Base to a UnityEngine.GameObject. Every getter calls
  * Addressables.LoadAssetAsync with its key and then blocks on WaitForCompletion, so the asset is
- * ready when the property returns and the caller never handles an async operation. The class has
- * no fields or cache, so it keeps no state and each read starts a new load request. Properties are
- * grouped by the folder in their key (Vagrant, Vulture, Wisp, Common and Common/Props), and none
- * of them depends on another being read first.
+ * ready when the property returns and the caller never handles an async operation. The Load methods
+ * cover assets that are used as one set, such as a projectile with its ghost and explosion. They
+ * start every load of the set before they block on any of them. The class has no fields or cache,
+ * so it keeps no state, and each read or Load call starts new load requests. Properties are grouped
+ * by the folder in their key (Vagrant, Vulture, Wisp, Common and Common/Props), each Load method
+ * follows the last property of its set, and none of them depends on another being read first.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -45,6 +47,38 @@
         }
 
         /// <summary>
+        /// Loads the ghost and the explosion of the Vagrant cannon in one blocking call. Both loads
+        /// are started before the first wait, so the call can stall for less time than reading
+        /// VagrantCannonGhost and VagrantCannonExplosion in turn. The assets are the same ones
+        /// those properties return.
+        /// </summary>
+        public static void LoadVagrantCannon(
+            out UnityEngine.GameObject ghost,
+            out UnityEngine.GameObject explosion)
+        {
+            UnityEngine.GameObject[] assets = LoadTogether(
+                "RoR2/Base/Vagrant/VagrantCannonGhost.prefab",
+                "RoR2/Base/Vagrant/VagrantCannonExplosion.prefab");
+
+            ghost = assets[0];
+            explosion = assets[1];
+        }
+
+        /// <summary>
+        /// Shared by the Load methods. Returns one asset per key, in the order of the keys, no
+        /// matter which load finishes first. As in the getters, nothing checks the status of an
+        /// operation, and whatever it yields goes into the result.
+        /// </summary>
+        private static UnityEngine.GameObject[] LoadTogether(params string[] keys)
+        {
+            // Two separate passes on purpose. ConvertAll goes through the whole array before it
+            // returns, so every load is under way when the second pass begins to block. Loading
+            // and waiting in a single pass would put the loads back in sequence.
+            var operations = System.Array.ConvertAll(keys, key => Addressables.LoadAssetAsync<UnityEngine.GameObject>(key));
+            return System.Array.ConvertAll(operations, operation => operation.WaitForCompletion());
+        }
+
+        /// <summary>
         /// Like every getter here, this one returns the asset from the catalog and does not place
         /// anything in a scene. To get a live copy, the caller passes the result to
         /// Object.Instantiate.
@@ -59,7 +93,8 @@
 
         /// <summary>
         /// The property has only a getter, so callers cannot swap the key or the returned asset.
-        /// Changing which asset it yields means editing the string literal on its return line.
+        /// Changing which asset it yields means editing the string literal on its return line, and
+        /// the same key in LoadVagrantTrackingBomb below so that the two keep agreeing.
         /// </summary>
         public static UnityEngine.GameObject VagrantTrackingBomb
         {
@@ -91,6 +126,26 @@
             {
                 return Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Vagrant/VagrantTrackingBombGhost.prefab").WaitForCompletion();
             }
+        }
+
+        /// <summary>
+        /// Loads the tracking bomb with its ghost and its explosion in one blocking call. All three
+        /// loads are started before the first wait. The assets are the same ones that
+        /// VagrantTrackingBomb, VagrantTrackingBombGhost and VagrantTrackingBombExplosion return.
+        /// </summary>
+        public static void LoadVagrantTrackingBomb(
+            out UnityEngine.GameObject projectile,
+            out UnityEngine.GameObject ghost,
+            out UnityEngine.GameObject explosion)
+        {
+            UnityEngine.GameObject[] assets = LoadTogether(
+                "RoR2/Base/Vagrant/VagrantTrackingBomb.prefab",
+                "RoR2/Base/Vagrant/VagrantTrackingBombGhost.prefab",
+                "RoR2/Base/Vagrant/VagrantTrackingBombExplosion.prefab");
+
+            projectile = assets[0];
+            ghost = assets[1];
+            explosion = assets[2];
         }
 
         /// <summary>
@@ -217,8 +272,9 @@
         }
 
         /// <summary>
-        /// WindbladeProjectile and WindbladeProjectileGhost load separate keys. A caller that needs
-        /// both reads both properties and pays for two blocking loads.
+        /// WindbladeProjectile and WindbladeProjectileGhost load separate keys. Reading both
+        /// properties pays for two blocking loads in a row. A caller that needs both can use
+        /// LoadWindbladeProjectile below, which starts the two loads together.
         /// </summary>
         public static UnityEngine.GameObject WindbladeProjectile
         {
@@ -234,6 +290,23 @@
             {
                 return Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Vulture/WindbladeProjectileGhost.prefab").WaitForCompletion();
             }
+        }
+
+        /// <summary>
+        /// Loads the windblade and its ghost in one blocking call, with both loads started before
+        /// the first wait. This set has no explosion, so the method has only two results. They are
+        /// the same assets that WindbladeProjectile and WindbladeProjectileGhost return.
+        /// </summary>
+        public static void LoadWindbladeProjectile(
+            out UnityEngine.GameObject projectile,
+            out UnityEngine.GameObject ghost)
+        {
+            UnityEngine.GameObject[] assets = LoadTogether(
+                "RoR2/Base/Vulture/WindbladeProjectile.prefab",
+                "RoR2/Base/Vulture/WindbladeProjectileGhost.prefab");
+
+            projectile = assets[0];
+            ghost = assets[1];
         }
 
         /// <summary>
@@ -493,8 +566,9 @@
         }
 
         /// <summary>
-        /// MissileExplosionVFX, MissileGhost and MissileProjectile are three separate keys. Setting
-        /// up all three costs three sequential blocking loads.
+        /// MissileExplosionVFX, MissileGhost and MissileProjectile are three separate keys. Reading
+        /// all three properties costs three sequential blocking loads. LoadMissile below fetches
+        /// the same three assets with their loads started together.
         /// </summary>
         public static UnityEngine.GameObject MissileExplosionVFX
         {
@@ -518,6 +592,26 @@
             {
                 return Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/Common/MissileProjectile.prefab").WaitForCompletion();
             }
+        }
+
+        /// <summary>
+        /// Loads the missile with its ghost and its explosion in one blocking call. All three loads
+        /// are started before the first wait. The explosion is the asset that MissileExplosionVFX
+        /// returns, and the other two match MissileProjectile and MissileGhost.
+        /// </summary>
+        public static void LoadMissile(
+            out UnityEngine.GameObject projectile,
+            out UnityEngine.GameObject ghost,
+            out UnityEngine.GameObject explosion)
+        {
+            UnityEngine.GameObject[] assets = LoadTogether(
+                "RoR2/Base/Common/MissileProjectile.prefab",
+                "RoR2/Base/Common/MissileGhost.prefab",
+                "RoR2/Base/Common/MissileExplosionVFX.prefab");
+
+            projectile = assets[0];
+            ghost = assets[1];
+            explosion = assets[2];
         }
 
         /// <summary>
